When the program opens a window that a test did not plan for, such as an error message box, the test helper cannot notice it. The modal window waits for an answer nobody gives. The run then hangs for the full minute and reports only "timed out; steps left: 0", which says nothing about the cause.

Tests should be able to name window classes that must not open unless a step is waiting for one. If such a window appears, the run should fail at once, name the window, and quote its text when it is a message box.

Today `Tick` walks `Application.OpenForms`, takes the last visible form as `top`, and acts only when the first queued step names that form's class. Every other case returns quietly: no steps left, a different class on top, or a form already answered. That is right for the main window, which sits on top between steps. It is wrong for a message box that the program raises on its own, for example to report a failed request.

Such a box is modal, so `body` blocks inside it and nothing ever dismisses it. `Run` then waits in `t.Join(60000)`, aborts the thread and builds "timed out; steps left: " with the count. Take a run whose steps are all used up when the program raises an error box. Today it ends after 60000 ms with "timed out; steps left: 0", and the box's text is lost. The test author has to guess what happened.

I want tests to declare classes that are not welcome, in the same string form `When` takes, for example "MessageBoxForm". When a form of such a class comes on top, the helper should treat it as a failure unless the next step is waiting for exactly that class. A test can then say it expects no message box at all. It can also say it expects one specific box, answered by a step, and no other.

I considered failing on any visible form that no step matches. That cannot work, because the main window is always on top while the body drives it through `Call` and `Click`, with no step naming it. A list of forbidden classes that the test names itself keeps the present behaviour for every test that does not use it.

The new check goes into `Tick`, ahead of the return on an empty step list, since that is exactly the case that hangs today. It skips `posted` and anything in `answered`, as the step matching does. Otherwise a box that is being answered, or is still closing after its answer, would be reported as unwelcome. It also lets the form through when `steps[0].form_type` equals its class name, so an expected box is still answered by its step.

On a hit it calls `Fail`. That records the failure only if none is set, clears the steps and closes all open forms. Closing the forms should let the modal loop and the main window's loop end, so `body` probably returns and `Run` throws "UI run failed" with the new inner exception. I add the form to `answered` so the next ticks do not report it again while it closes.

The message reads "an unexpected window opened: " and the class name. For a "MessageBoxForm" it adds ": " and the text from `MessageText`. I read the text only for that class, because `Get` throws `MissingFieldException` on a form without `msgbox_text`.

In the example above, a test that forbids "MessageBoxForm" now sees the box within a tick or so, at an `Interval` of 100 ms. It fails with "an unexpected window opened: MessageBoxForm: " plus the box's text, not with a timeout a minute later.

The list lives in a static field beside `seen` and `answered`. `Run` must clear it next to `steps.Clear()`, so one test's restrictions do not leak into the next. The doc comment of `Run` lists the ways a run fails, so it has to name the new one.

A test should pin down three things. A forbidden box raised with no steps left fails fast with its text. A box of the same class that a `When` step expects is still answered normally. A second run without any restriction is not affected by the first run's list.

@@ -38,7 +38,18 @@
 		}
 
 		/// <summary>
-		/// Runs body on a UI thread; fails if it throws, if a step throws, or if a step is left.
+		/// A window of that class (MessageBoxForm for a message box) must not open on top while
+		/// the next step waits for another class or no step is left: the run then fails at once.
+		/// </summary>
+		public static void Never(string form_type)
+		{
+			if (!forbidden.Contains(form_type))
+				forbidden.Add(form_type);
+		}
+
+		/// <summary>
+		/// Runs body on a UI thread; fails if it throws, if a step throws, if a step is left, or
+		/// if a window named to Never opens unexpected.
 		/// </summary>
 		public static void Run(ThreadStart body)
 		{
@@ -77,6 +88,7 @@
 			if (failure == null && steps.Count > 0)
 				failure = new Exception("a window never opened: " + ((Step)steps[0]).form_type);
 			steps.Clear();
+			forbidden.Clear();
 			if (failure != null)
 				throw new Exception("UI run failed", failure);
 		}
@@ -85,6 +97,7 @@
 		static Form posted;
 		static ArrayList answered = new ArrayList();
 		static ArrayList seen = new ArrayList();
+		static ArrayList forbidden = new ArrayList();
 
 		static void Failed(object sender, ThreadExceptionEventArgs e)
 		{
@@ -108,6 +121,15 @@
 					seen.Add(f);
 				if (f.Visible)
 					top = f;
+			}
+			if (top != null && top != posted && !answered.Contains(top) && forbidden.Contains(top.GetType().Name)
+				&& (steps.Count == 0 || ((Step)steps[0]).form_type != top.GetType().Name))
+			{
+				string name = top.GetType().Name;
+				string text = name == "MessageBoxForm" ? ": " + MessageText(top) : "";
+				answered.Add(top);
+				Fail(new Exception("an unexpected window opened: " + name + text));
+				return;
 			}
 			if (steps.Count == 0)
 				return;
